The yes/no and whole-number properties of the Access group level wrapper each repeat the same way of reading a value from the underlying object. Three properties spell out the same cast to bool, and only one of them carries the warning that the value must be a boxed bool. Two more repeat the same integer conversion, and only one of them says why it converts. Please have each reading rule stated once, with its explanation, so that the properties cannot drift apart. Report generation must keep getting the same values, types and failures as today.

SortOrder, GroupHeader and GroupFooter all do the same thing: they ask AccessHelper.GetProperty for a named property of UnmanagedObject and cast the result straight to bool. GroupOn and GroupInterval share a second pattern: they fetch the value into a local object and pass it through Convert.ToInt32 with the invariant culture. So there are two reading rules, written out five times, and the property name is the only part that really differs within each group.

The repetition has already left the explanations uneven. The remark that the value must be a boxed bool, or the unboxing cast throws, sits on SortOrder only, although it holds just as much for GroupHeader and GroupFooter. The remark about converting rather than unboxing, to tolerate varying integral types, sits on GroupOn only, while GroupInterval does the same without saying why. Someone who changes one of these getters has no hint that its siblings rest on the same assumption, and could easily turn GroupInterval into a plain cast because it looks like needless ceremony.

I want one private method per rule: GetBooleanProperty for the strict cast and GetIntegerProperty for the tolerant conversion. Each takes the property name and holds the comment that explains its rule. The five getters then shrink to a single line that says which property is read and how. The comment in GroupInterval about the raw interval depending on GroupOn is about that property's meaning, not about reading integers, so it stays where it is. The same goes for the comment in GroupHeader about sections being opened through AccessReport.OpenSection.

A single generic reader that casts to a type parameter is the obvious alternative. It would serve the bool properties, but not the integer ones: casting a boxed short to int throws, and tolerating that case is exactly what the conversion is for. I would end up with a generic method plus a converting one anyway, with the difference between them less visible at the call. Two methods named after what they return keep the strict rule and the tolerant rule clearly apart. Properties of other types gain nothing from either method, so I leave them alone.

I also considered making the bool reads tolerant, to match the integers. That would be a change of behaviour, not a tidy-up: a value that throws today would quietly become true or false. Nothing here suggests that this is wanted, so the direct cast moves over as it is. Moving the helpers up into AccessObjectBase is another possibility, but it would widen the change to every wrapper built on that class, and whether those wrappers follow the same two rules would have to be checked first. Private methods in this class are enough for now.

Take GroupOn when the group object hands back a boxed short of 2. At present the value lands in the local, Convert.ToInt32 turns it into the int 2, and that is returned. With the helper, GetIntegerProperty receives "GroupOn", fetches the same boxed short and converts it with the same call and culture, so the result is again 2. For SortOrder, a boxed true gives true both ways. If the value were instead a boxed int of -1, the cast to bool throws InvalidCastException today, and it throws the same exception from inside GetBooleanProperty.

Null deserves a look as well, since both rules treat it differently. Unboxing null to bool throws NullReferenceException, and Convert.ToInt32 on a null object returns 0. Both outcomes carry over, because the expressions themselves do not change, only the place where they stand. The one thing that differs is an extra method in the stack trace when a read fails, and I do not expect anyone to depend on that.

For callers there is nothing to adapt. ReportGeneration reads SortOrder, GroupOn and GroupInterval from the level that AccessReport.OpenGroupLevel returns, and these properties keep their names, types and internal visibility. Each getter still makes exactly one GetProperty call per read, so the order and number of calls to the Access object also stay as they are. Both using directives are still needed, because Convert and CultureInfo move into the integer helper. I should check that AccessObjectBase has no members with the same names as the new methods, since that would bring a hiding warning.

A test should pin down the two rules rather than the helpers, which are private. With a stand-in group object, GroupOn and GroupInterval should return the same int for a boxed short and a boxed int, and the three bool properties should return a boxed bool unchanged and throw on a boxed int. It is also worth giving each property a distinct value in such a test, because the realistic slip in this kind of change is passing the wrong name, such as reading "GroupHeader" for GroupFooter.

@@ -21,8 +21,7 @@
         /// </summary>
         internal bool SortOrder
         {
-            // This must be a boxed bool, or the unboxing cast throws.
-            get { return (bool)AccessHelper.GetProperty(UnmanagedObject, "SortOrder"); }
+            get { return GetBooleanProperty("SortOrder"); }
         }
         /// <summary>
         /// The expression for the grouping.
@@ -36,24 +35,15 @@
         /// </summary>
         internal int GroupOn
         {
-            get
-            {
-                object value = AccessHelper.GetProperty(UnmanagedObject, "GroupOn");
-                // The value is converted rather than unboxed to tolerate varying integral types.
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
+            get { return GetIntegerProperty("GroupOn"); }
         }
         /// <summary>
         /// Size of the interval of the group on which we break on.
         /// </summary>
         internal int GroupInterval
         {
-            get 
-            {
-                object value = AccessHelper.GetProperty(UnmanagedObject, "GroupInterval");
-                // The interval is read as raw from COM. How it is interpreted depends on GroupOn.
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
+            // The interval is read as raw from COM. How it is interpreted depends on GroupOn.
+            get { return GetIntegerProperty("GroupInterval"); }
         }
         /// <summary>
         /// No page breaks, single column or entire group (from MSDN).
@@ -70,14 +60,35 @@
         {
             // GroupHeader and GroupFooter only report whether the sections exist. The sections
             // themselves are opened through AccessReport.OpenSection.
-            get { return (bool)AccessHelper.GetProperty(UnmanagedObject, "GroupHeader"); }
+            get { return GetBooleanProperty("GroupHeader"); }
         }
         /// <summary>
         /// Whether there is a group footer.
         /// </summary>
         internal bool GroupFooter
         {
-            get { return (bool)AccessHelper.GetProperty(UnmanagedObject, "GroupFooter"); }
+            get { return GetBooleanProperty("GroupFooter"); }
+        }
+        /// <summary>
+        /// Reads a yes/no property of the group object.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on the group object.</param>
+        /// <returns>The value of the property.</returns>
+        private bool GetBooleanProperty(string propertyName)
+        {
+            // This must be a boxed bool, or the unboxing cast throws.
+            return (bool)AccessHelper.GetProperty(UnmanagedObject, propertyName);
+        }
+        /// <summary>
+        /// Reads a whole-number property of the group object.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on the group object.</param>
+        /// <returns>The value of the property, converted to an int.</returns>
+        private int GetIntegerProperty(string propertyName)
+        {
+            object value = AccessHelper.GetProperty(UnmanagedObject, propertyName);
+            // The value is converted rather than unboxed to tolerate varying integral types.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 }
